An offer's attribute text must hold a title and exactly four "name:value" pairs. Any offer with fewer bonuses, such as 't1_atk:10_def:5', throws while the grid is being filled, and the offer is left half-drawn. Offers with one to three attributes should display correctly. The label pairs that have no entry should be hidden rather than keep stale or placeholder text.

Today SetAttribute splits the attribute string on '_' and drops empty entries. It takes ary[0] as the title sprite and then reads ary[1] through ary[4] unconditionally, one per name/number label pair. The comment above it says so: fewer fields throw on the index. An offer with only two bonuses therefore fails with an index exception at ary[3]. The four label pairs are fixed fields on the component, so the string format is the only thing forcing every offer to carry four attributes. The caller feeds six segments into two Init calls, so each attribute string is probably authored per offer on the server side. Shorter lists are a natural thing to want there.

The fix keeps the title mandatory and makes the attributes optional up to four. I gather the four name labels and four number labels into two small arrays and walk them by index. When an entry exists at i + 1, the pair is shown and filled through the existing SetSingleAttribute. Otherwise both labels of that pair are deactivated. For the show and hide I add a helper next to ShowButton and ShowGetDesc. It follows their pattern of calling SetActive on the label's gameObject. I prefer hiding the unused pairs over writing empty text into them. Hiding also removes any static separator or background that belongs to the label objects, and it matches how the file already toggles the buy buttons and the description. Pairs that do have data are explicitly reactivated. A grid that is filled twice therefore shows what the latest string asks for and does not stay stuck on an earlier hide.

Some cases do not change. An empty attribute string still throws on ary[0], because a title is still required. Entries beyond the fourth are still ignored, as they are today. An entry with nothing after ':' still throws inside SetSingleAttribute. That is a malformed pair rather than a missing one, and quietly hiding it would mask bad data, so I leave it alone. The equipment side is untouched.

For example, 't1_atk:10_def:5' currently sets sprite 't1' and the first two pairs and then throws at ary[3]. Under the new lines it sets sprite 't1' and shows atk/10 and def/5 in pairs one and two. Pairs three and four are set inactive, and nothing throws. The full string 't1_atk:10_def:5_hp:200_mp:30' gives the same texts as before, and all eight labels are set active. The prefab probably has them active already, so nothing visible changes for the existing full-length offers. The existing shop test, which only waits for two grids to appear, should still pass.

A test should pin two things down. First, a two-attribute string leaves attributeName3/4 and attributeNumber3/4 inactive while pairs one and two carry the expected text. Second, re-running Init with a full string on the same grid makes all four pairs active again. I also update the comment over SetAttribute so it no longer claims that fewer fields throw.

@@ -53,13 +53,20 @@
     }
 
     private void SetAttribute(string content) {
-        // Needs a title and four attributes, and fewer fields throw on the index.
+        // Needs a title. Up to four attributes may follow; label pairs without an entry are hidden
+        // and entries beyond the fourth are ignored.
         string[] ary = content.Split(new char[] { '_'}, StringSplitOptions.RemoveEmptyEntries);
         SetTitle(ary[0]);
-        SetSingleAttribute(attributeName1, attributeNumber1, ary[1]);
-        SetSingleAttribute(attributeName2, attributeNumber2, ary[2]);
-        SetSingleAttribute(attributeName3, attributeNumber3, ary[3]);
-        SetSingleAttribute(attributeName4, attributeNumber4, ary[4]);
+        UILabel[] names = new UILabel[] { attributeName1, attributeName2, attributeName3, attributeName4 };
+        UILabel[] numbers = new UILabel[] { attributeNumber1, attributeNumber2, attributeNumber3, attributeNumber4 };
+        for (int i = 0; i < names.Length; i++) {
+            if (i + 1 < ary.Length) {
+                ShowAttribute(names[i], numbers[i], true);
+                SetSingleAttribute(names[i], numbers[i], ary[i + 1]);
+            } else {
+                ShowAttribute(names[i], numbers[i], false);
+            }
+        }
     }
 
     private void SetSingleAttribute(UILabel name, UILabel number, string content) {
@@ -135,6 +142,11 @@
         labelGetDesc.gameObject.SetActive(isShow);
     }
 
+    private void ShowAttribute(UILabel name, UILabel number, bool isShow) {
+        name.gameObject.SetActive(isShow);
+        number.gameObject.SetActive(isShow);
+    }
+
     private void SetTitle(string spriteName) {
         spriteTitle.spriteName = spriteName;
     }
